Reading a style element can go wrong on well-formed XML. An "xf" entry without its " a " id makes the reader loop forever on that entry. A comment or processing instruction placed last inside the style element, a " border " or an "xf" makes the reader run past that closing tag, so later siblings are lost and the caller gets the reader in the wrong place. Such input should load: entries without an id are ignored while later entries keep their document position, and trailing comments have no effect. Everything else should read as it does today.

I start from the contract these methods share. ReadStyleSheet, ReadFormats and ReadFormat each step into an element with Read, loop until they see an EndElement, and rely on whatever handles a child to leave the reader beyond it. The header comment says as much: a handler that fails to do so stops the caller's loop from advancing. Two situations break that arrangement, and both come from ordinary XML rather than malformed input.

The first is in ReadFormat. It asks for the " a " attribute and, when that is null, returns at once. Its own comment admits that the reader is not moved. ReadFormats calls it from a loop that only ends on a closing tag, and nothing in that loop moves the reader after the call. The next turn therefore finds the same "xf" start tag, calls ReadFormat again, and gets the same early return.

Take a " border " with two "xf" children, the first lacking " a " and the second carrying it. Under the present lines ReadFormat is called with 0, then with 1, then with 2, always on the first child. The second is never reached and the method never returns. No exception appears either, since each pass does nothing except raise the index.

The second situation is subtler and sits in all three loops. Each tests NodeType against EndElement and only then calls MoveToContent. That call passes over comments and processing instructions, so it can land on the very closing tag that the loop condition was meant to catch. The node is then not an Element, the skipping branch runs, and Skip on a closing tag simply reads on to the next node. The parent's end has been consumed by accident.

A " border " holding one "xf" followed by a comment, with a " font " after it, shows the effect. Once the "xf" is done the reader is on the comment, so the loop enters, MoveToContent reaches the " border " closing tag, and the else branch skips it. ReadFormats now treats " font " as one of its own children and skips that too. It stops at the style element's closing tag and consumes it with ReadEndElement, so the font is lost and the outer loop carries on beyond its own element.

If nothing follows that style element, the outer loop has no closing tag left to find. At the end of input MoveToContent reports None and Skip has nothing to move over, so this case also ends in a loop that makes no progress. A trailing comment directly inside the style element gets there by a shorter route. A comment before another child is harmless, because MoveToContent then lands on an element, which makes the fault depend on where the comment happens to sit.

The position on return matters beyond these methods. PackageLoader calls ReadStyleSheet and then hands the same reader straight to RelationsReader. Whatever that code expects, it is probably written for a reader standing on the unconsumed closing tag, which is where the loop stops for input without the trailing comment. I have to keep that position exactly, and make the trailing-comment case arrive there as well.

I could repair each loop by testing for EndElement again after MoveToContent. That means writing the same subtle check three times, and the fault exists three times precisely because the walk is repeated. I prefer one private method, MoveToChildElement, that answers a single question: is the reader now on a child element, or has it reached the end of the parent? The order of moving and testing then lives in one place.

MoveToChildElement decides on the value that MoveToContent returns. Element gives true. EndElement gives false with the tag left alone. Anything else that counts as content, such as text or CDATA, is skipped and the question is asked again. I also return false on None, so that running out of input ends the walk instead of spinning. For an unclosed element XmlTextReader throws its own XmlException before that point, and that exception still propagates.

Returning a bool suits the callers better than passing a callback into a walking method. ReadFormats needs its running index and ReadFormat needs its local format, and a plain while loop keeps both as ordinary locals. It also leaves the handling of the closing tag with each caller. That difference is real: ReadFormats and ReadFormat consume theirs with ReadEndElement, while ReadStyleSheet must not.

In ReadStyleSheet I also separate the choice of handler from the walk. The method then shows its whole contract at a glance: check the root, read the attributes, bail out if there is no style or no content, visit the children, stop on the closing tag. ReadStyleChild holds the switch with the same cases and the same calls, including the fresh RangeSelection before ReadContainer. ReadFormat keeps its switch inline, because the cases there fill the local format.

For an "xf" without an id, skipping the whole element is the right answer, since the existing early return already means that nothing is registered for it. Its subtree goes with it, so a nested element cannot be mistaken for a sibling. The remaining choice is the index. ReadFormats passes index++ whether or not the entry is accepted, and its comment describes the index as document order, so I let a rejected entry keep its place. In the two-child example the first is skipped at 0 and the second is registered with 1.

With the new lines the trailing comment example also comes out right. MoveToChildElement passes the comment, sees the " border " closing tag and returns false, and ReadEndElement consumes exactly that tag. The outer loop then finds " font " and calls ReadFont. The shared walk still depends on handlers moving past their element, so the comments that describe the loops need to say where that duty lies. The StyleSheetReader4 helpers probably honour it already, but whether they cope with trailing comments inside their own elements still has to be checked.

Tests should pin the reader's position as well as the resulting style. One should read a " border " with an "xf" lacking " a " between two valid ones and expect two formats, with index 0 and 2. Others should put a comment, and then a processing instruction, last inside an "xf", a " border " and the style element, and assert that a following " font " is applied and that ReadStyleSheet ends on the style's closing tag. A style element with a start and end tag but no children should also stop on its closing tag.

@@ -4,8 +4,9 @@
  * and ReadStyleAttributes builds the style from the root's attributes. Each child element then
  * goes to ReadFont, to ReadFormats (which calls ReadFormat and ReadFormatAttributes for each "xf"
  * child) or to helpers on StyleSheetReader4. All of these write into the shared currentStyle
- * field, so they rely on it being set first, and each child handler must leave the reader past its
- * own element or the caller's loop cannot advance.
+ * field, so they rely on it being set first. The loops over children all use MoveToChildElement,
+ * which stops on the parent's closing tag without consuming it. In return each child handler must
+ * leave the reader past its own element, even one it rejects, or the caller's loop cannot advance.
  */
 using System;
 using System.Xml;
@@ -159,38 +160,41 @@
         }
         // Steps from the start tag to the first child node.
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            // Text and other non-element nodes between children are skipped, so the switch only
-            // sees elements.
-            if (reader.NodeType != XmlNodeType.Element)
-            {
+        while (MoveToChildElement(reader))
+        {
+            ReadStyleChild(reader);
+        }
+        // The closing tag stays unconsumed here, unlike in ReadFormats and ReadFormat, because the
+        // caller goes on with the same reader.
+    }
+
+    /// <summary>
+    /// Hands one child of the style element to the method that reads it. The reader must stand on
+    /// the child's start tag and is left past the child.
+    /// </summary>
+    private void ReadStyleChild(XmlTextReader reader)
+    {
+        switch (reader.LocalName)
+        {
+            case " .m ":
+                StyleSheetReader4.ReadRootElement(reader, currentStyle.GetRoot());
+                break;
+            case " border ":
+                ReadFormats(reader);
+                break;
+            case " font ":
+                ReadFont(reader);
+                break;
+            case " *k ":
+                // A fresh selection replaces any earlier one before the container's content is
+                // read into it.
+                currentStyle.Selection = new RangeSelection(registry.Owner);
+                StyleSheetReader4.ReadContainer(reader, currentStyle.Selection);
+                break;
+            default:
+                // Unknown elements are skipped together with their subtrees.
                 reader.Skip();
-                continue;
-            }
-            switch (reader.LocalName)
-            {
-                case " .m ":
-                    StyleSheetReader4.ReadRootElement(reader, currentStyle.GetRoot());
-                    break;
-                case " border ":
-                    ReadFormats(reader);
-                    break;
-                case " font ":
-                    ReadFont(reader);
-                    break;
-                case " *k ":
-                    // A fresh selection replaces any earlier one before the container's content is
-                    // read into it.
-                    currentStyle.Selection = new RangeSelection(registry.Owner);
-                    StyleSheetReader4.ReadContainer(reader, currentStyle.Selection);
-                    break;
-                default:
-                    // Unknown elements are skipped together with their subtrees.
-                    reader.Skip();
-                    break;
-            }
+                break;
         }
     }
 
@@ -241,14 +245,14 @@
             reader.Skip();
             return;
         }
-        // index counts "xf" children in document order, so the third one read gets 2. Other
-        // children are skipped without being counted.
+        // index counts "xf" children in document order, so the third one gets 2. An "xf" that
+        // ReadFormat rejects still takes up its number. Other children are skipped without being
+        // counted.
         var index = 0;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "xf")
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == "xf")
             {
                 ReadFormat(reader, index++);
             }
@@ -309,10 +313,12 @@
 
     private void ReadFormat(XmlTextReader reader, int index)
     {
-        // A format needs its " a " id. Without it nothing is added and the reader is not moved.
+        // A format needs its " a " id. Without it nothing is added, and the element is skipped
+        // with its subtree so that the loop in ReadFormats moves on.
         var id = reader.GetAttribute(" a ");
         if (id == null)
         {
+            reader.Skip();
             return;
         }
         // The format is added to the collection before its attributes and children are read, so an
@@ -326,14 +332,8 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
+        while (MoveToChildElement(reader))
+        {
             switch (reader.LocalName)
             {
                 case " n ":
@@ -389,8 +389,8 @@
     /// </summary>
     private void ReadRoot(XmlTextReader reader)
     {
-        // Significant mode drops insignificant whitespace nodes. Any remaining text nodes are
-        // handled by the skip branches in the reading loops.
+        // Significant mode drops insignificant whitespace nodes. Text nodes and comments between
+        // child elements are passed over by MoveToChildElement.
         reader.WhitespaceHandling = WhitespaceHandling.Significant;
         reader.MoveToContent();
         var uri = reader.NamespaceURI;
@@ -408,4 +408,32 @@
         // namespaceUri.
         namespaceUri = nameTable.Add(uri);
     }
+
+    /// <summary>
+    /// Moves forward from the current node to the next child element and returns true when the
+    /// reader stands on its start tag. Returns false on the parent's closing tag, which is left
+    /// for the caller to consume or keep. A start tag the reader is already on counts as the next
+    /// child, so the caller has to move past each child before asking again.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        while (true)
+        {
+            // MoveToContent passes over comments and processing instructions and may land on the
+            // closing tag, so the node type is examined only after that move.
+            switch (reader.MoveToContent())
+            {
+                case XmlNodeType.Element:
+                    return true;
+                case XmlNodeType.EndElement:
+                // None means the input has ended, so there is nothing left to move to.
+                case XmlNodeType.None:
+                    return false;
+                default:
+                    // Text and other non-element content between children is ignored.
+                    reader.Skip();
+                    break;
+            }
+        }
+    }
 }
